When a room member's avatar icon is bad, the profile panel gives no clue whose it is. Non-numeric text raises a bare parse exception, and a number without a picture passes silently. Log the member and icon in both cases, leaving panel behaviour unchanged.

The icon arrives as text and goes straight into int.Parse in the else branch. If it is not a number, the exception that escapes does not say which member was being displayed. The parsed number then goes to UIManager.GetHeadIconSprite and the result is assigned to mHeadIconImage.sprite with no check. An Image accepts a null sprite without complaint, so a number with no matching picture leaves a blank avatar and no trace. Both faults probably come from member data, so the useful facts are the member id and the icon value.

For the parse I wrap only that one call, log an error and rethrow with a plain throw. Switching to int.TryParse and falling back to avatar 0 is tempting, but it would change what callers get: UIGame5PlayerPoker calls ShowPanel(mRoomMember), and today a bad icon surfaces there as an exception. Diagnostics should not hide that. I catch System.Exception by its full name because int.Parse can fail with either a format or an overflow exception, and both deserve the same message. For the missing picture a warning is enough, since the method carries on.

Take member id 42. With icon "abc", the present code throws a FormatException and nothing names the member; afterwards an error naming member 42 and "abc" is logged first, then the same exception leaves the method. With "99", if GetHeadIconSprite returns null for it, today the blank is silent; afterwards a warning names icon 99 and member 42. With "3" and an existing sprite, neither message appears and the avatar is set as before.

How GetHeadIconSprite treats an unknown number still has to be checked: if it throws instead of returning null, the warning is never reached. A test should pin down that "abc" still throws FormatException after exactly one error, that "99999999999" still throws OverflowException after the same kind of error, and that a null sprite yields one warning while the call continues. Passing this as the log context lets the console entry lead back to the page object.

@@ -70,12 +70,27 @@
             }
             else
             {
-                icon = int.Parse(roomMember.icon);
+                try
+                {
+                    icon = int.Parse(roomMember.icon);
+                }
+                catch (System.Exception)
+                {
+                    // The parse exception does not say whose icon is bad, so log that before it
+                    // goes on to the caller.
+                    Debug.LogError("UIGame5ProfilePage: member " + roomMember.id + " has unreadable icon \"" + roomMember.icon + "\"", this);
+                    throw;
+                }
             }
 
             //玩家头像
             mHeadIconImage.sprite =
                 UIManager.GetHeadIconSprite(icon);
+            // An Image accepts a null sprite silently, so a missing avatar is reported here.
+            if (mHeadIconImage.sprite == null)
+            {
+                Debug.LogWarning("UIGame5ProfilePage: no head icon sprite for icon " + icon + " of member " + roomMember.id, this);
+            }
 
             // Only the logged-in account sees the total row, whose value is account coin minus
             // this member's jetton; for example, coin 1000 and jetton 300 give a formatted 700.
